When a chat line arrives over a weak signal, the agent code garbles it and assigns the result back to the entry's Chatter, and what the speaker actually said is lost. Each ChatEntry should remember its words as spoken, separately from the text as heard. It should be possible to ask an entry for those words, whether the heard text differs from them, and roughly what share of the words came through. Code that truly rewords a line needs a way to say so. Existing reads and writes of Chatter must behave exactly as they do now.

A ChatEntry holds its text in a single private string, _chatter, and the Chatter property is a plain window onto it: the getter returns the field and the setter overwrites it. That is enough while a line has only one form. It stops being enough when the same line exists both as it was said and as it was received, because the second assignment destroys the first.

That situation already arises. The agent entity code runs chatEntry.Chatter through the garbler with a signal value and assigns the result to the same property, then builds its display string from the speaker's name and Chatter. From then on the entry only knows the damaged version. Nothing can later show the clean line, tell that damage happened, or judge how bad it was.

The record of a spoken line is the right owner for this, so I keep a second private string, _spokenChatter, beside _chatter. The alternative is to have the garbling code save the clean text before it overwrites it, but then every place that distorts a line has to remember to do so, and the two strings can drift apart. Letting the setter notice the first real text means the existing garbling assignment keeps the original with no change on its side.

The rule in the setter is that the first non-empty value becomes the spoken text, and every value, first or later, still goes into _chatter. Null and empty values do not count as speech, so an entry whose Chatter is cleared before its text is filled in still picks up the right words. The getter is untouched and _chatter receives exactly what was assigned, null included, so anybody who reads or writes Chatter gets the same result as before.

First-text-wins has one weakness: code that genuinely rewords a line by assigning Chatter twice would have its second wording treated as distortion. I cannot tell the two intentions apart inside a setter, so I add a Speak method that replaces both strings at once. It turns null into an empty string for the spoken side only, which keeps later length checks safe. Whether any present code assigns a fresh wording twice still has to be checked; if it does, Chatter itself stays correct and only the new answers would be off until that code calls Speak.

Take an entry given "Contact in the corridor" and then "Con#act in the c##ridor". Under the present lines _chatter ends as the second string and the first is gone. Under the new ones Chatter still returns "Con#act in the c##ridor", GetSpokenChatter returns "Contact in the corridor", IsChatterAltered is true, and GetChatterClarity gives 0.5, since two of the four words match. An entry that only ever receives the first string reports no alteration and a clarity of 1.

For the clarity measure I compare word by word at the same position rather than character by character. A listener loses a word once it is damaged, and a garbler that stretches or shrinks one word would throw off every character after it. The measure is still rough: if a word is dropped completely, the later ones shift, so "Contact the corridor" scores 0.25 against the same original. Appended noise such as an extra word at the end leaves clarity at 1 while IsChatterAltered is true. That is acceptable for a share of the spoken words, and the comment on the method says that position matters.

The awkward cases come down to empty text. An entry that has never been given words is not altered, even if Chatter was set to null, because the check first requires some spoken text; its clarity is therefore 1. If the spoken text exists and the heard text is null or empty, clarity is 0. The division cannot hit zero, because splitting a string on a space always yields at least one piece. I expose the new answers as methods rather than public properties, so anything that walks an entry's properties, as some serializers do, meets the same set as today.

Tests should pin down that Chatter returns the last value assigned, that the spoken text survives one and then a second garbling, and that a leading null or empty assignment does not claim the spoken slot. They should also cover the 0.5 example, the unset entry, the wiped line, and Speak after a garbled line, where the altered flag must go back to false. The header comment needs a sentence too, since it describes what an entry records.

@@ -2,7 +2,8 @@
  * Data objects for in-game chatter. ChatTemplate lists the chat types, tones and variables it
  * fits, along with its text strings. ChatEntry records one spoken line: the speaker, a time, a
  * tone and sets of the agents, aliens, artifacts and partitions it involves, split into primary
- * and secondary.
+ * and secondary. It also keeps the words as they were spoken, apart from the text as it was
+ * heard.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 	/// concatenate.
 	/// </summary>
 	private string _chatter = string.Empty;
+	// The words as the speaker said them. Never null, and empty until the entry is given some text.
+	private string _spokenChatter = string.Empty;
+	/// <summary>
+	/// The line as it was heard. The first text set here is also kept as the spoken words, and any
+	/// text set later only changes what was heard. Use Speak to reword the line itself.
+	/// </summary>
 	public string Chatter 
 	{ 
 		get 
@@ -59,8 +66,19 @@
 		} 
 		set 
 		{ 
+			if (_spokenChatter.Length == 0 && !string.IsNullOrEmpty(value))
+			{
+				_spokenChatter = value;
+			}
 			_chatter = value; 
 		}
+	}
+
+	/// <summary>
+	/// The words as spoken, whatever has happened to Chatter since.
+	/// </summary>
+	public string GetSpokenChatter() {
+		return _spokenChatter;
 	}
 
 	public ChatEntry(AgentGameModel speaker) {
@@ -74,4 +92,41 @@
 		this.Speaker = speaker;
 		this.Time = time;
 	}
+
+	/// <summary>
+	/// Gives the entry new words, replacing both what was spoken and what was heard.
+	/// </summary>
+	public void Speak(string chatter) {
+		_spokenChatter = chatter ?? string.Empty;
+		_chatter = chatter;
+	}
+
+	/// <summary>
+	/// True when the heard text differs from the spoken words.
+	/// </summary>
+	public bool IsChatterAltered() {
+		return _spokenChatter.Length > 0 && _chatter != _spokenChatter;
+	}
+
+	/// <summary>
+	/// The share of spoken words, from 0 to 1, that were heard intact. A word only counts when it
+	/// is heard at the same position in the line.
+	/// </summary>
+	public float GetChatterClarity() {
+		if (!IsChatterAltered()) {
+			return 1f;
+		}
+		if (string.IsNullOrEmpty(_chatter)) {
+			return 0f;
+		}
+		string[] spokenWords = _spokenChatter.Split(' ');
+		string[] heardWords = _chatter.Split(' ');
+		int intact = 0;
+		for (int i = 0; i < Math.Min(spokenWords.Length, heardWords.Length); i++) {
+			if (spokenWords[i] == heardWords[i]) {
+				intact++;
+			}
+		}
+		return (float)intact / spokenWords.Length;
+	}
 }
